AddSignalListDescription always hands every consumer its own HIL system, hardware and simulator manager. A host whose components must work on the same loaded topology cannot ask for that, although the device and configuration managers are already shared. Let the host choose the service lifetime of these three managers when it registers the library. Hosts that state no choice must keep getting a separate manager per consumer.

Today AddSignalListDescription takes only the builder, and the three topology managers are registered with AddTransient and a factory lambda. The comment above them says what follows: the factory runs on every resolve, so each consumer holds its own manager with its own state. Just before that, IConfigurationManager goes in through AddSingleton with an instance that already exists. A host therefore gets one shared configuration but no way to get one shared hardware or simulator topology. It could register its own singleton afterwards and rely on the last registration winning, but then it has to repeat the factory calls this method is meant to hide.

I want the host to pass a ServiceLifetime that applies to IHilSystemManager, IHardwareManager and ISimulatorManager together. Simply switching them to singletons would be shorter, but it would silently make existing consumers share state they now keep apart. Three separate lifetimes would be more flexible, yet these managers probably describe parts of one setup, and a mix of shared and private ones invites confusion. One parameter is enough. I put it on a second overload instead of making it an optional parameter, because the one-argument signature then stays intact for assemblies already compiled against it. That method forwards ServiceLifetime.Transient, so the default has a single home.

For the registration itself, ServiceDescriptor.Describe accepts a service type, a factory and a lifetime, which avoids a switch over AddTransient, AddScoped and AddSingleton repeated for each manager. The price is that the generic check that the factory result fits the interface is gone, so the type and factory in each pair have to be matched with care. The lambdas ignore the service provider, so a longer lifetime does not make them hold on to shorter-lived services from the container.

Take two components that each ask for an IHardwareManager. Under the present lines CreateHardwareManager runs twice and a topology loaded through one component stays unknown to the other. With the plain call, or with ServiceLifetime.Transient, that remains so. With ServiceLifetime.Singleton the factory runs once, on the first resolve, and both components receive the same object. That is later than for the configuration manager, whose instance is created during registration. With ServiceLifetime.Scoped, components in one scope share a manager and a second scope gets another; a singleton consumer should not take a scoped manager, which is the container's usual rule. Sharing also means sharing changes, and whether the managers tolerate concurrent use still has to be checked by a host that picks a longer lifetime.

The comment on the factories would be wrong for anything but transient, so it has to describe the chosen lifetime, and the class summary has to speak of methods in the plural. The validators stay transient. A test should pin that the plain call yields distinct instances for each of the three interfaces, that Singleton yields the same instance on two resolves, and that Scoped yields one per scope.

@@ -9,7 +9,7 @@
 
 namespace torneTec.SignalListDescription.Ioc;
 /// <summary>
-/// Contains the atlas builder extension method to add the <see cref="IDeviceManager"/>, <see cref="IHardwareManager"/>, <see cref="IHilSystemManager"/>,
+/// Contains the atlas builder extension methods to add the <see cref="IDeviceManager"/>, <see cref="IHardwareManager"/>, <see cref="IHilSystemManager"/>,
 /// <see cref="ISimulatorManager"/>, <see cref="IConfigurationManager"/> and <see cref="IDeviceValidator"/> as a service to the atlas.
 /// </summary>
 public static class AtlasBuilderExtensions
@@ -21,17 +21,33 @@
     /// <returns> The atlas builder <see cref="IAtlasBuilder"/></returns>
     public static IAtlasBuilder AddSignalListDescription(this IAtlasBuilder builder)
     {
+        return builder.AddSignalListDescription(ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Adds atlas registration to the <paramref name="builder"/> and sets how the <see cref="IHilSystemManager"/>,
+    /// <see cref="IHardwareManager"/> and <see cref="ISimulatorManager"/> are shared between their consumers.
+    /// </summary>
+    /// <param name="builder"> The atlas builder <see cref="IAtlasBuilder"/> </param>
+    /// <param name="topologyManagerLifetime"> The lifetime of these three managers. Use <see cref="ServiceLifetime.Singleton"/>
+    /// to let all consumers work on the same topology. </param>
+    /// <returns> The atlas builder <see cref="IAtlasBuilder"/></returns>
+    public static IAtlasBuilder AddSignalListDescription(this IAtlasBuilder builder, ServiceLifetime topologyManagerLifetime)
+    {
         builder.ConfigureServices(services =>
         {
             // The device and configuration managers are created once, at registration, and every
             // consumer shares them.
             services.AddSingleton<IDeviceManager>(DeviceManagerFactory.CreateDeviceManager());
             services.AddSingleton<IConfigurationManager>(ConfigurationFactory.CreateConfigurationManager());
-            // These factories run on every resolve, so each consumer gets its own manager with its
-            // own state.
-            services.AddTransient<IHilSystemManager>(_ => HilSystemFactory.CreateHilSystem());
-            services.AddTransient<IHardwareManager>(_=> HardwareManagerFactory.CreateHardwareManager());
-            services.AddTransient<ISimulatorManager>(_ => SimulatorManagerFactory.CreateSimulatorManager());
+            // The chosen lifetime decides how often these factories run: on every resolve, once per
+            // scope or once in total. Consumers that share a manager also share its state.
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IHilSystemManager), _ => HilSystemFactory.CreateHilSystem(), topologyManagerLifetime));
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IHardwareManager), _ => HardwareManagerFactory.CreateHardwareManager(), topologyManagerLifetime));
+            services.Add(ServiceDescriptor.Describe(
+                typeof(ISimulatorManager), _ => SimulatorManagerFactory.CreateSimulatorManager(), topologyManagerLifetime));
             // The validators are transient and built by the container, so their constructor
             // dependencies are resolved from it.
             services.AddTransient<IDeviceValidator,DeviceValidator>();
